A cached collection keeps the objects of its dependencies as they were when it was loaded. When one of those dependencies, most often Databases, is later replaced in the session, the cached collection is still returned and points at outdated objects until it is reloaded for some other reason. Cached access should notice changed dependencies, direct or indirect, and return a collection resolved against the current ones. Databases must not be rebuilt without cause, since each rebuild now affects its dependants: an unchanged set should survive its first update check, and a requested refresh should happen once.

The freshness test in GetSessionCollection looks at one collection type at a time. It takes the copy from Session, finds the details for that type, and for anything other than Databases asks IsUpdateAvailable whether stored data is newer than that type's own DateUpdated. Nothing in this decision concerns the types the collection depends on.

Dependencies do matter at load time. GetSerializationCollection walks serializationObject.Dependencies, brings each one into Session through GetSessionCollection, and then calls UpdateLocalSession, which resolves references against what Session holds at that moment. The result is a snapshot. If a dependency is replaced in Session afterwards, the dependant keeps the objects it picked up before, and no later step tells it so.

Suppose the refresh interval is 30 minutes and a collection A, which depends on DatabaseTableCollection, is loaded at 10:00. At 10:05 someone reads Databases, the date comparison finds a change, and a new Databases object goes into Session. At 10:06 A is requested with cached true. Its own file has not changed, so updateNeeded stays false and the copy from 10:00 comes back, still tied to the old databases and tables. Unless its own file changes or a reload is requested, this lasts until 10:30.

I want a record of what each collection was resolved against. Every successful store in Session raises a version number for that type, and a loaded collection remembers the version of each dependency. In the example Databases has version 1 when A loads and version 2 after 10:05. At 10:06 the remembered 1 no longer equals 2, so A is loaded again and remembers 2. The following request finds 2 on both sides and returns the cached copy.

Comparing object references from Session would be shorter, but it rests on Session always handing back the very instance that was stored. That is probably so, yet a mistake there would turn every cached access into a reload. DateLoaded is also tempting, but it is stamped even when UpdateLocalSession swallowed a failure and nothing was stored. A counter raised right after Session.UpdateSerializationCollection returns says exactly what I need: the stored object was replaced.

Another option is to run UpdateFromSession again over the cached copy instead of reading its file. That would alter objects callers may already be using, and I would have to check that objects which are already resolved accept being resolved a second time. Reloading goes through the path that already exists for outdated collections, so I accept the extra file read.

The comparison has to follow the chain. If A depends on C and C depends on Databases, a new Databases leaves C's version untouched until C itself is requested. A check of direct dependencies alone would then pass A. So the test also asks whether each dependency is itself current. When it is not, loading A requests C, C reloads and gets a new version, and A remembers that one. A circular dependency would already send the existing load into endless recursion, so walking the remembered versions adds no new hazard of that sort.

Version numbers only reveal replacements that have already happened. If nobody asks for Databases directly, a change in the database stays unknown. I therefore also request the dependencies at the point where a collection does its own update check and finds no newer file. That keeps the extra queries at the pace of the check interval, and each dependency applies its own interval on top. A failure while checking a dependency reaches the caller, as a failure of the collection's own check already does. An uncached request skips this step, because its full load requests the dependencies anyway.

The versions are read after the dependencies are loaded and before UpdateLocalSession resolves references. If another thread stores a dependency in between, the remembered number is the older one and the next access reloads once more. Reading them afterwards could label a collection as current when it was resolved against something older. They are saved together with the other details, so a load that throws while gathering attachments leaves the previous record in place.

A missing file needs care. If a dependency changed but the collection's own file is gone, the load returns null where today the caller would get the cached copy. In that single case I keep the cached copy. I also drop the remembered versions, since otherwise each access would see the same mismatch and look for the file again, and so would everything depending on that type. When the load was needed for any other reason, null is returned as before. A dependency that has never been stored counts as version 0, so when its file appears later it moves to 1 and its dependants follow.

Databases now deserves more attention, because replacing it makes every dependant reload. The full load compares newestDate with maxDate without handling a null LastUpdated, and a comparison with null is false. With a null LastUpdated and a newest table date of 5 March 2024, it stores DateTime.MinValue as DateUpdated. The first update check does take the table date when LastUpdated is null, sees 5 March against MinValue, and rebuilds unchanged databases. With one shared way to find the date, the full load stores 5 March, the check finds it equal, and the freshly read databases are dropped.

There is a second needless rebuild. The file-based loader clears RefreshOnNextAccess, but the full Databases load does not, so a flagged Databases collection is rebuilt at every access. With versions in play, its dependants would reload every time as well. Since both Databases routes attach catalogs, store and stamp in nearly the same lines, I want a single method to do that and clear the flag, keeping the two log texts, "Updating tables" and "Adding tables", as they are. In the full load the details entry is now registered before the catalogs are read. If that read fails, the entry has default dates and the next access simply loads again.

For callers the signatures stay as they are. SessionStorageService calls GetSessionCollection with both cached values, and those calls compile and behave as before, except that a cached result may now be newer than the one handed out earlier. There is a cost: an uncached request also reloads its dependencies, so other cached collections that share them reload once at their next access. I think that is right, because the objects they point at really have been replaced.

A test should load a collection with a Databases dependency, replace Databases, and expect a new instance on the next cached request and that same instance on the one after. It should repeat this with an intermediate collection in the chain, and with the dependant's file removed, where the cached copy must come back. For Databases it should pin that a null LastUpdated with unchanged tables causes no rebuild at the first check, and that a set RefreshOnNextAccess causes exactly one.

@@ -6,7 +6,9 @@
  * rebuilt by reading the databases and attaching each one's table catalog. Any other type is read
  * from a stored file, after its dependencies have been loaded through the same entry point. Every
  * load ends in UpdateLocalSession, which resolves dependant objects against Session and then
- * stores the collection there.
+ * stores the collection there. Each store also raises a version number for the type. A collection
+ * remembers the versions its dependencies had when it was resolved, and is loaded again once one
+ * of them, or one of their own dependencies, has been replaced in Session.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,16 @@
         /// reloads it fully regardless of update checks.
         /// </summary>
         private TimeSpan CollectionRefreshInterval;
+        /// <summary>
+        /// How many times each collection type has been stored in Session. A type without an entry
+        /// was never stored and counts as version 0.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, long> storedVersions;
+        /// <summary>
+        /// For each loaded collection type, the stored version of every dependency at the time its
+        /// references were resolved. The inner dictionaries are never changed once they are here.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, Dictionary<Type, long>> dependencyVersions;
 
         public ServiceTenantSession(ILogger<ISessionStorageService> logger, TimeSpan collectionUpdateCheckInterval, TimeSpan collectionRefreshInterval)
 		{
@@ -52,6 +64,8 @@
 			// stored under the same key is kept.
 			this.ConfigurationCollections = new ConcurrentDictionary<string, TenantConfigCollection>();
 			this.Session = new SessionObjects();
+			this.storedVersions = new ConcurrentDictionary<Type, long>();
+			this.dependencyVersions = new ConcurrentDictionary<Type, Dictionary<Type, long>>();
 		}
 
         /// <summary>
@@ -86,9 +100,10 @@
         }
 
         /// <summary>
-        /// Returns the Session copy when it is fresh, otherwise reloads it; a non-Databases type
-        /// whose file is missing yields null. Exceptions are logged with the client and type and
-        /// then rethrown.
+        /// Returns the Session copy when it is fresh and was resolved against the dependencies now
+        /// in Session, otherwise reloads it. A non-Databases type whose file is missing yields null,
+        /// except when only a dependency changed; the cached copy is kept then. Exceptions are
+        /// logged with the client and type and then rethrown.
         /// </summary>
         public ISerializationCollection GetSessionCollection(Type collectionType, bool cached)
         {
@@ -104,6 +119,8 @@
 
                 this.ConfigurationCollections.TryGetValue(collectionType.AssemblyQualifiedName, out var collectionDetails);
                 bool updateNeeded = false;
+                // Set when a changed dependency is the only reason for a reload.
+                bool dependenciesChanged = false;
                 // Cached path only when copy and details both exist, the load is younger than the
                 // refresh interval and no refresh was requested. With a 30-minute interval, a load
                 // 10 minutes old passes, while one 40 minutes old goes to the full reload.
@@ -123,39 +140,15 @@
                         {
                             using var context = ContextHelper.GetClientOpsContext(ConnectionStrings.OperationDatabase, false, false);
                             var databases = CollectionPersistence.GetObjectCollection<Databases>(context, false);
-                            var maxDate = databases.LastUpdated;
                             using var dataContext = new DatabaseObjectsDataContext(context);
-                            var newestDate = dataContext.GetLatestUpdateDate(databases.Select(db => db.ID).ToList());
-                            // The later of the collection's own LastUpdated and the newest table
-                            // date is used; a null LastUpdated takes the table date.
-                            if (maxDate == null || newestDate > maxDate)
-                            {
-                                maxDate = newestDate;
-                            }
+                            var maxDate = GetLatestDatabaseDate(dataContext, databases);
                             // An equal date means nothing changed, so the freshly read databases
-                            // are dropped and the cached collection is returned.
+                            // are dropped and the cached collection is returned. Collections that
+                            // depend on Databases then stay valid as well.
                             if (maxDate.GetValueOrDefault() != collectionDetails.DateUpdated)
                             {
-                                foreach (var db in databases)
-                                {
-                                    LoggerHelper.Log($"Updating tables for database {db.Name}...", TraceEventType.Information, "Business Error");
-                                    var collectionForDatabase = dataContext.GetTableCollection(db);
-                                    foreach (var table in collectionForDatabase)
-                                    {
-                                        table.SourceDatabase = db;
-                                    }
-                                    db.Catalog = collectionForDatabase;
-                                }
-
-                                // Update the collection.
+                                this.StoreDatabases(dataContext, databases, maxDate, "Updating", collectionDetails);
                                 collection = databases;
-                                this.UpdateLocalSession(collection);
-                                collectionDetails.DataLastUpdateCheck = DateTime.UtcNow;
-                                // maxDate is not null here when the collection's LastUpdated was
-                                // set or a table date was found. A null value is stored as
-                                // DateTime.MinValue, as in a full load.
-                                collectionDetails.DateUpdated = maxDate.GetValueOrDefault();
-                                collectionDetails.DateLoaded = DateTime.UtcNow;
                             }
                         }
                         else
@@ -163,6 +156,13 @@
                             // Other types only ask whether stored data is newer than DateUpdated;
                             // the actual load happens below.
                             updateNeeded = CollectionPersistence.IsUpdateAvailable(ConnectionStrings.OperationDatabase, collectionType, collectionDetails.DateUpdated);
+                            // Dependencies get their own update check at the same pace, so a change
+                            // is noticed even when nobody asks for them directly. A full load
+                            // requests them anyway.
+                            if (cached && !updateNeeded)
+                            {
+                                this.LoadDependencies(collection, true);
+                            }
                         }
                         // Stamped whether or not an update was found, so the next query waits a
                         // full check interval.
@@ -181,6 +181,13 @@
                 {
                     // Don't cache this collection base on the flag passed in the session storage service, unless this is a Databases object, which
                     // has special caching code.
+                    updateNeeded = true;
+                }
+                // A copy that needs no update of its own is still outdated when a dependency was
+                // stored again after it was resolved, because it holds the replaced objects.
+                if (!updateNeeded && !this.AreDependenciesCurrent(collectionType))
+                {
+                    dependenciesChanged = true;
                     updateNeeded = true;
                 }
                 if (updateNeeded)
@@ -193,7 +200,13 @@
                     }
                     else
                     {
-                        collection = this.GetSerializationCollection(collectionType, cached, collectionDetails);
+                        var reloaded = this.GetSerializationCollection(collectionType, cached, collectionDetails);
+                        // When only a dependency changed and the file is gone, the cached copy is
+                        // still the best one available.
+                        if (reloaded != null || !dependenciesChanged)
+                        {
+                            collection = reloaded;
+                        }
                     }
                 }
                 return collection;
@@ -216,39 +229,63 @@
             using (var context = ContextHelper.GetClientOpsContext(this.ConnectionStrings.OperationDatabase, false, false))
             {
                 var databases = CollectionPersistence.GetObjectCollection<Databases>(context, false);
-                var maxDate = databases.LastUpdated;
                 using var dataContext = new DatabaseObjectsDataContext(context);
-                var newestDate = dataContext.GetLatestUpdateDate(databases.Select(db => db.ID).ToList());
-                if (newestDate > maxDate)
-                {
-                    maxDate = newestDate;
-                }
-                // Each table is pointed back at its database before the catalog is assigned, so
-                // tables in the session know their source.
-                foreach (var db in databases)
-                {
-                    LoggerHelper.Log($"Adding tables for database {db.Name}...", TraceEventType.Information, "Business Error");
-                    var collectionForDatabase = dataContext.GetTableCollection(db);
-                    foreach (var table in collectionForDatabase)
-                    {
-                        table.SourceDatabase = db;
-                    }
-                    db.Catalog = collectionForDatabase;
-                }
-                collection = databases;
-                // The collection is put into Session before the details are stamped, so the stamps
-                // only follow a completed build.
-                this.UpdateLocalSession(collection);
+                var maxDate = GetLatestDatabaseDate(dataContext, databases);
                 if (collectionDetails == null)
                 {
                     collectionDetails = new TenantConfigCollection();
                     this.ConfigurationCollections.TryAdd(collectionType.AssemblyQualifiedName, collectionDetails);
                 }
-                collectionDetails.DataLastUpdateCheck = DateTime.UtcNow;
-                collectionDetails.DateUpdated = maxDate.GetValueOrDefault();
-                collectionDetails.DateLoaded = DateTime.UtcNow;
+                this.StoreDatabases(dataContext, databases, maxDate, "Adding", collectionDetails);
+                collection = databases;
             }
             return collection;
+        }
+
+        /// <summary>
+        /// The later of the collection's own LastUpdated and the newest table date; a null
+        /// LastUpdated takes the table date. The full load and the update check both use this, so
+        /// unchanged databases always compare as equal.
+        /// </summary>
+        private static DateTime? GetLatestDatabaseDate(DatabaseObjectsDataContext dataContext, Databases databases)
+        {
+            var maxDate = databases.LastUpdated;
+            var newestDate = dataContext.GetLatestUpdateDate(databases.Select(db => db.ID).ToList());
+            if (maxDate == null || newestDate > maxDate)
+            {
+                maxDate = newestDate;
+            }
+            return maxDate;
+        }
+
+        /// <summary>
+        /// Attaches the table catalog to every database, stores the collection in Session and
+        /// stamps the details. The activity is the first word of the message logged per database.
+        /// </summary>
+        private void StoreDatabases(DatabaseObjectsDataContext dataContext, Databases databases, DateTime? maxDate, string activity, TenantConfigCollection collectionDetails)
+        {
+            // Each table is pointed back at its database before the catalog is assigned, so
+            // tables in the session know their source.
+            foreach (var db in databases)
+            {
+                LoggerHelper.Log($"{activity} tables for database {db.Name}...", TraceEventType.Information, "Business Error");
+                var collectionForDatabase = dataContext.GetTableCollection(db);
+                foreach (var table in collectionForDatabase)
+                {
+                    table.SourceDatabase = db;
+                }
+                db.Catalog = collectionForDatabase;
+            }
+            // The collection is put into Session before the details are stamped, so the stamps
+            // only follow a completed build.
+            this.UpdateLocalSession(typeof(Databases), databases);
+            // A requested refresh is done now; leaving the flag set would rebuild the databases,
+            // and reload everything depending on them, on every access.
+            collectionDetails.RefreshOnNextAccess = false;
+            collectionDetails.DataLastUpdateCheck = DateTime.UtcNow;
+            // A null date is stored as DateTime.MinValue.
+            collectionDetails.DateUpdated = maxDate.GetValueOrDefault();
+            collectionDetails.DateLoaded = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -269,24 +306,19 @@
                 var file = context.GetFile(CollectionPersistence.AdministrationFolderID, collectionType.Name);
                 if (file == null)
                 {
+                    // Nothing can be resolved again without a file, so the remembered versions are
+                    // dropped; a mismatch would otherwise repeat this attempt on every access.
+                    this.dependencyVersions.TryRemove(collectionType, out _);
                     return null;
                 }
                 var serializationObject = (ISerializationCollection)context.GetSerializationObject(file.ID, true);
                 // Dependencies are loaded first so they are already in Session when
-                // UpdateLocalSession resolves references; a DatabaseTableCollection dependency is
-                // met by loading Databases, always cached.
-                foreach (var dependency in serializationObject.Dependencies)
-                {
-                    if (dependency == typeof(DatabaseTableCollection))
-                    {
-                        this.GetSessionCollection(typeof(Databases), true);
-                    }
-                    else
-                    {
-                        this.GetSessionCollection(dependency, cached);
-                    }
-                }
-                this.UpdateLocalSession(serializationObject);
+                // UpdateLocalSession resolves references. Their versions are read before that, so
+                // a dependency replaced in the meantime leads to another reload, not to a
+                // collection wrongly taken as current.
+                this.LoadDependencies(serializationObject, cached);
+                var resolvedVersions = this.GetDependencyVersions(serializationObject);
+                this.UpdateLocalSession(collectionType, serializationObject);
                 // Attachments are gathered only when the collection supports them and has at least
                 // one object.
                 if (serializationObject.AreAttachmentsSupported && serializationObject.Objects.Any())
@@ -322,6 +354,7 @@
                 }
                 // Clearing the flag lets the next access use the cached path.
                 collectionDetails.RefreshOnNextAccess = false;
+                this.dependencyVersions[collectionType] = resolvedVersions;
                 collectionDetails.DataLastUpdateCheck = DateTime.UtcNow;
                 // The file's modification date becomes the baseline later passed to
                 // IsUpdateAvailable.
@@ -336,6 +369,74 @@
         }
 
         /// <summary>
+        /// Brings every dependency of the collection into Session through GetSessionCollection.
+        /// Databases are always requested cached.
+        /// </summary>
+        private void LoadDependencies(ISerializationCollection collection, bool cached)
+        {
+            foreach (var dependency in collection.Dependencies)
+            {
+                var storedType = GetStoredType(dependency);
+                this.GetSessionCollection(storedType, cached || storedType == typeof(Databases));
+            }
+        }
+
+        /// <summary>
+        /// The type under which a dependency is kept in Session; a DatabaseTableCollection
+        /// dependency is met by Databases, whose catalogs hold the tables.
+        /// </summary>
+        private static Type GetStoredType(Type dependency)
+        {
+            return dependency == typeof(DatabaseTableCollection) ? typeof(Databases) : dependency;
+        }
+
+        /// <summary>
+        /// The current version of a type, or 0 when it was never stored in Session.
+        /// </summary>
+        private long GetStoredVersion(Type storedType)
+        {
+            return this.storedVersions.TryGetValue(storedType, out var version) ? version : 0;
+        }
+
+        /// <summary>
+        /// The current versions of all dependencies of the collection, keyed by stored type.
+        /// </summary>
+        private Dictionary<Type, long> GetDependencyVersions(ISerializationCollection collection)
+        {
+            var versions = new Dictionary<Type, long>();
+            foreach (var dependency in collection.Dependencies)
+            {
+                var storedType = GetStoredType(dependency);
+                versions[storedType] = this.GetStoredVersion(storedType);
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// Tells whether the dependencies of a type are still the ones it was resolved against,
+        /// including their own dependencies. Only compares versions in memory. A type without
+        /// remembered versions counts as current.
+        /// </summary>
+        private bool AreDependenciesCurrent(Type collectionType)
+        {
+            if (!this.dependencyVersions.TryGetValue(collectionType, out var resolvedVersions))
+            {
+                return true;
+            }
+            foreach (var resolved in resolvedVersions)
+            {
+                // The second test finds a dependency that was not replaced yet but will be on its
+                // next access, because something below it has changed.
+                if (this.GetStoredVersion(resolved.Key) != resolved.Value ||
+                    !this.AreDependenciesCurrent(resolved.Key))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Typed wrapper; the as cast yields null when the loader returns null or an object of
         /// another type.
         /// </summary>
@@ -347,14 +448,16 @@
 
         /// <summary>
         /// Failures are traced and swallowed, so GetSessionCollection still returns the collection
-        /// even when it was not stored in Session.
-        /// </summary>
-        private void UpdateLocalSession(ISerializationCollection collection)
+        /// even when it was not stored in Session. The version of the type is raised only after a
+        /// successful store, so dependants do not reload for an object that never got there.
+        /// </summary>
+        private void UpdateLocalSession(Type collectionType, ISerializationCollection collection)
 		{
 			try
 			{
 				UpdateFromSession(collection, true);
 				Session.UpdateSerializationCollection(collection);
+				this.storedVersions.AddOrUpdate(collectionType, 1, (type, version) => version + 1);
 			}
 			catch (Exception ex)
 			{
